The test class for KNmRcmma covers each call from a single client, but the server is meant to serve many sessions at once. Nothing checks that two clients get separate connections, that a failed login on one leaves another working, that calls from both sessions arrive, or that provider data written by one session can be read by another. Disposing one client should also not disturb a second one. The class needs cases that run two clients against the same server and pin down what is kept per client and what is shared.

The header comment of the test class says that the substitute server keeps provider data in memory shared by all sessions, and it also says that most tests take one logged-in client from Conectar. The first of these two facts is never tested from the viewpoint of two sessions. Each test probably opens one client, runs its calls and disposes it. That shows that every call works. It does not show how the server behaves when two clients are connected at the same moment, and a COM host will usually have that situation.

The end of the login test already shows how to observe channels from the outside. Assert.Single runs over IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections() and keeps connections whose State is TcpState.Established and whose RemoteEndPoint text equals servidor.Direccion. Filtering on the remote endpoint keeps only client-side sockets, because the server's own sockets have the client's address as their remote end. I want the same filter with a count instead of a single match, so that I can state "two clients, two connections" and "one disposed, one left".

For that I add a small private method on the test class that returns the Count of those connections. Count over the array needs System.Linq, which the file does not import yet, so the import is part of the work. I put the method at the end of the class next to the last new test. I leave the existing Assert.Single as it is, because that check is already exact and nothing asks me to touch it.

The first new case goes right after the login test, because it extends it. One client comes from Conectar and is logged in. A second KNmRcmma gets Set_Appserver with the same address and Servicio, and then ProgramLogin with Usuario and "otra". The existing test shows that the server answers 1 with the text "Usuario o contraseña no válidos", and I assert the same here. Then the logged-in client sends Generic with { "sigue", 1 }. Because the server counts and echoes, that returns 2 and the same array. A wrong password on one channel must not log out or break another session. Finally the helper must report 2 established connections, one per client.

I considered retrying the login on the second client after the failure. I do not know whether the server allows a second ProgramLogin on a channel that already failed. The existing test calls Set_Appserver again before it retries, and that retry is about replacing the channel. So I leave the retry out rather than guess.

The second case goes after the ActualizarSalidas test. Two clients from Conectar each call ActualizarSalidas and AsignaEmpresa with different values: "KNm010" and "KNm011", then { "01" } and { "02" }. The server prints each call as name(arguments), with arrays in braces, so I expect "ActualizarSalidas(KNm010)", "ActualizarSalidas(KNm011)", "AsignaEmpresa({01})" and "AsignaEmpresa({02})" from servidor.Imprimio. I keep to one-element arrays on purpose. The separator the server uses between array elements is not written down anywhere I can rely on.

The third case is the one the header comment asks for most directly. The writer client runs AS_ApplyUpdates on a provider name that no other test uses, "Departamentos", with { "Ventas", 3 }. errores must be 0. The reader client never touches that provider before it reads, so anything it gets back must come from the writer's session. Its AS_GetProviderNames, split on commas, must contain "Departamentos". Its AS_GetRecords with count -1, options 0, a null CommandText and parametros 5 must return { "Ventas", 3 } with cuantos 2. These are the same shapes the existing single-client test expects for "Nomina", now seen across sessions.

The same case also covers the params round trip across sessions. The writer calls AS_Execute with { "anio", 2026 }, and the reader's AS_GetParams must return that array.

I use a provider name of its own because the data is shared. A name such as "Nomina" or "Cargos" could be overwritten by another test, and the expected package would then depend on test order. A comment in the provider-names test already notes that the provider list may hold names from other tests. That is also why I use Contains for the names and not an exact list.

The last case goes after the Dispose test. That test shows that a disposed client throws a COMException whose message starts with the ObjectDisposedException type name and two spaces. It does not show whether Dispose on one client could close a shared channel or a shared transport. I open two clients with Conectar and check 2 connections. Then I dispose the first one and expect it to throw a COMException on BuscarFechaServidor. I only assert the exception type, because the exact message is already pinned by the test above it. The second client's BuscarFechaServidor must still fall within five seconds of DateTime.Now, the same window the date test uses. The helper must now report 1. The client that is still open is disposed through using.

There is one edge case to respect. Connection counts look at every client of the server's address, and the login test depends on exactly one established connection. Every client I open has to be closed before its test ends. I use using for all of them except the one I dispose by hand in the Dispose case. Tests in one class share the class fixture and run one after another, so a count taken inside a test sees only that test's clients. The count right after Dispose assumes that the closed socket leaves the Established state at once. The existing channel-replacement check makes the same assumption after the second Set_Appserver.

Here is what the new lines give for concrete inputs. Today nothing in the class opens two clients at once, so a server that kept one global session, or one that dropped provider data per connection, would still pass every test. With the new cases, a reader that reads "Departamentos" through the writer's data gets { "Ventas", 3 } and cuantos 2. A server that kept data per session would return something else there and fail. After two Conectar calls the helper gives 2, and after one Dispose it gives 1. A client whose Dispose closed a shared channel would make the second BuscarFechaServidor throw.

I also extend the header comment, because it should say that some tests now hold two clients at once and why every client must be disposed before its test ends. Nothing else in the existing tests changes. No check is loosened, and the names the fixture provides (Conectar, Direccion, Servicio, Usuario, Clave, Imprimio) are used exactly as they are already called.

@@ -3,9 +3,13 @@
  * ServidorSustituto fixture starts once for this class. Most tests take a logged-in client from
  * Conectar and dispose it with using. The expected values follow from that server, which echoes or
  * counts the packages it receives and keeps provider data in memory shared by all sessions.
+ * Some tests open two clients at once to check that each keeps its own channel and session while
+ * provider data written through one is read back through the other. Every client is disposed
+ * before its test ends, because connection counts look at all clients of the server's address.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -47,6 +51,24 @@
         }
 
         [Fact]
+        public void DosClientes_TienenCanalesYSesionesPropios()
+        {
+            using KNmRcmma conectado = servidor.Conectar();
+            using KNmRcmma intruso = new KNmRcmma();
+            intruso.Set_Appserver(servidor.Direccion, Servicio);
+
+            // A failed login on a second client is answered as in the first test and leaves the
+            // session of the client that is already logged in working.
+            Assert.Equal(1, intruso.ProgramLogin(new object[] { Usuario, "otra" }, out _, out string error));
+            Assert.Equal("Usuario o contraseña no válidos", error);
+            Assert.Equal(2, conectado.Generic(new object[] { "sigue", 1 }, out object datos));
+            Assert.Equal(new object[] { "sigue", 1 }, (object[])datos);
+
+            // Each client holds its own connection, so both show up as established.
+            Assert.Equal(2, ConexionesAbiertas());
+        }
+
+        [Fact]
         public void Generic_EjecutarSQL_GenerarRMT_BuscarPathProgramaArreglo_LlevanElPaquete()
         {
             using KNmRcmma cliente = servidor.Conectar();
@@ -91,6 +113,24 @@
             // lines prove the calls arrived.
             Assert.True(servidor.Imprimio("ActualizarSalidas(KNm002)"));
             Assert.True(servidor.Imprimio("AsignaEmpresa({07})"));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_Y_AsignaEmpresa_DeDosClientes_LleganAlServidor()
+        {
+            using KNmRcmma uno = servidor.Conectar();
+            using KNmRcmma otro = servidor.Conectar();
+
+            uno.ActualizarSalidas("KNm010");
+            otro.ActualizarSalidas("KNm011");
+            uno.AsignaEmpresa(new object[] { "01" });
+            otro.AsignaEmpresa(new object[] { "02" });
+
+            // Calls from both sessions reach the same server, which prints each one as it arrives.
+            Assert.True(servidor.Imprimio("ActualizarSalidas(KNm010)"));
+            Assert.True(servidor.Imprimio("ActualizarSalidas(KNm011)"));
+            Assert.True(servidor.Imprimio("AsignaEmpresa({01})"));
+            Assert.True(servidor.Imprimio("AsignaEmpresa({02})"));
         }
 
         [Fact]
@@ -137,6 +177,30 @@
         }
 
         [Fact]
+        public void AS_DatosDelProveedor_SeCompartenEntreSesiones()
+        {
+            using KNmRcmma escritor = servidor.Conectar();
+            using KNmRcmma lector = servidor.Conectar();
+            object dueno = null;
+
+            // No other test uses this provider, so what the reader gets back was stored by the
+            // writer's session.
+            escritor.AS_ApplyUpdates("Departamentos", new object[] { "Ventas", 3 }, 0, out int errores, ref dueno);
+            Assert.Equal(0, errores);
+
+            Assert.Contains("Departamentos", ((string)lector.AS_GetProviderNames()).Split(','));
+            object parametros = 5;
+            object registros = lector.AS_GetRecords("Departamentos", -1, out int cuantos, 0, null, ref parametros, ref dueno);
+            Assert.Equal(new object[] { "Ventas", 3 }, (object[])registros);
+            Assert.Equal(2, cuantos);
+
+            // Params stored by AS_Execute in one session come back from AS_GetParams in the other.
+            object valores = new object[] { "anio", 2026 };
+            escritor.AS_Execute("Departamentos", "CERRAR", ref valores, ref dueno);
+            Assert.Equal(new object[] { "anio", 2026 }, (object[])lector.AS_GetParams("Departamentos", ref dueno));
+        }
+
+        [Fact]
         public void Dispose_CierraElCanalYNoHaceNadaAntesDeSet_Appserver()
         {
             new KNmRcmma().Dispose();
@@ -149,5 +213,28 @@
             // exception's full type name, two spaces, and then its message.
             Assert.StartsWith(typeof(ObjectDisposedException).FullName + "  ", cerrado.Message);
         }
+
+        [Fact]
+        public void Dispose_DeUnClienteNoCierraElDeOtro()
+        {
+            KNmRcmma primero = servidor.Conectar();
+            using KNmRcmma segundo = servidor.Conectar();
+            Assert.Equal(2, ConexionesAbiertas());
+
+            primero.Dispose();
+
+            Assert.Throws<COMException>(() => primero.BuscarFechaServidor());
+            DateTime antes = DateTime.Now;
+            Assert.InRange(segundo.BuscarFechaServidor(), antes.AddSeconds(-5), DateTime.Now.AddSeconds(5));
+            // Only the disposed client's connection leaves the established state.
+            Assert.Equal(1, ConexionesAbiertas());
+        }
+
+        /// <summary>Cuenta las conexiones establecidas hacia la dirección del servidor.</summary>
+        int ConexionesAbiertas()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                .Count(conexion => conexion.State == TcpState.Established && conexion.RemoteEndPoint.ToString() == servidor.Direccion);
+        }
     }
 }
